Refactor the post-flop option picker so that the rule "one option shown, the others hidden" is stated only once. Today every click handler and every label branch of UpdatePostflop spells out the opacity of all six Chk_ elements. The same table is therefore written twelve times, and one wrong digit would show two options or none. Adding an option means touching every copy. Behaviour must not change: the same option shows for the same click or label, PostCommand is still raised only by clicks and with the same labels, and an unknown label still changes nothing.

The picker has six elements, Chk_Disable, Chk_Min, Chk_1Pot, Chk_2Pot, Chk_3Pot and Chk_PerPot, and the choice is expressed purely through Opacity: 1 for the chosen one, 0 for the rest. That is a single rule with one input, namely which element is chosen. The code never says it that way. It writes out the finished result for each possible input, six assignments at a time.

Those six assignments appear in each of the six click handlers and again in each of the six branches of UpdatePostflop. That makes twelve blocks and seventy-two assignments, which differ only in where the 1 sits. Reading any one block means checking six digits to learn one fact, and comparing a handler with its matching branch means checking twelve.

Nothing is wrong in the values as they stand; I have gone through the blocks and each has exactly one 1, in the right position. The weakness is that nothing enforces this. If someone mistypes a digit in one branch, a click on an option and a sync to the same label would display different things, and the compiler would have no opinion about it.

The cost also grows with the number of options. A seventh one would need an extra assignment in all twelve existing blocks, plus two new blocks of seven. Forgetting just one of the twelve leaves the new element visible next to another choice, but only after one particular transition, which is an easy thing to miss when trying the screen by hand.

So I want one private method that takes the chosen element and sets all six opacities from it. I call it ShowOnly, and each assignment becomes a comparison: the element gets 1 if it is the one passed in, otherwise 0. The parameter is a VisualElement, the Xamarin.Forms type that declares Opacity, so it does not matter which concrete control each Chk_ element is. The namespace is already needed here for ContentView, so no new import is required.

The obvious alternative is to let the handlers call UpdatePostflop with their own label, since it already turns a label into a view state. I do not want that, because UpdatePostflop runs inside its own try and catch. If an opacity assignment threw there, the exception would probably stop in that catch, control would return to the handler, and the handler would go on to raise PostCommand. At present a failure among the assignments skips the Invoke, because both sit in the same try block. ShowOnly catches nothing, so that stays true.

Another option is a dictionary from label to element, which would fold the branches of UpdatePostflop into a lookup. It would need building after InitializeComponent has created the elements, and a null label would need special care, since a dictionary lookup throws on a null key while the present comparisons simply fail to match. The if chain is short once each branch is a single call, and it keeps the exact matching it has now, so I leave it alone.

I also considered having ShowOnly loop over an array of the six elements. That would be slightly shorter, but it adds either a field or an allocation per click for little gain. Six plain assignments match the way the rest of the class is written and keep the elements greppable by name. They also keep the present order, Chk_Disable first and Chk_PerPot last, so even a failure partway through leaves the same elements already updated.

Take a click on the 2Pot item. Under the present lines OnItem2PotClick sets the six opacities to 0, 0, 0, 1, 0, 0 and then invokes PostCommand with "2/3 Pot". Under the new lines it calls ShowOnly(Chk_2Pot). Only the fourth comparison is true, so the opacities come out as 0, 0, 0, 1, 0, 0 again, and the same Invoke follows with the same string. Calling UpdatePostflop("2/3 Pot") gives the same six values through the same method, and still raises nothing.

Now take a label that does not match, such as "min" in lower case. Today none of the six comparisons succeeds, there is no final else, and no opacity is touched, so the earlier choice remains on display. With the new lines the chain has the same six conditions and still no final else, so ShowOnly is never called. This is why the decision about unknown labels has to stay in UpdatePostflop. If ShowOnly were handed a null for "no match", every comparison would be false and the picker would go blank, which is a visible change I have no reason to make.

The comparison itself deserves a thought. Chosen == Chk_Min compares references, which is what I want: the argument is always one of the class's own fields, so exactly one of the six comparisons holds as long as the six names refer to six different elements. The conditional yields an int, which converts implicitly to the double that Opacity expects, just as the literals do now.

The ordering around the event matters too. A subscriber should run when the new choice is already on display, and the comment in OnItemDisableClick says as much. Each handler calls ShowOnly first and invokes PostCommand afterwards, so that comment remains accurate. The comment about opacities set before a failure staying as they are also holds, since ShowOnly undoes nothing.

The method names and signatures that outside code may depend on do not move. The click handlers are probably wired up by name from the XAML, so they keep their names and parameters, and UpdatePostflop stays public with its StrName argument. ShowOnly is private and carries a short summary saying that it neither raises the event nor catches anything, because those are the two facts someone calling it later would need. The label strings remain where they are; they are a separate duplication, and sharing them is not needed for this purpose.

A test should pin the whole table and not just the chosen element. For each of the six labels, call UpdatePostflop and check that the matching element has opacity 1, that the other five have 0, and that PostCommand is not raised. For each handler, check the same six values, plus a single PostCommand call with the right label and the opacities already in place when the subscriber runs. One more case should select "Min", then pass "min" and null, and expect Chk_Min still at 1. All of these hold for the present lines as well, which makes them a fair check that only the structure differs.

@@ -28,18 +28,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the given Chk_ element to opacity 1 and the other five to 0. It raises no event
+        /// and catches nothing, so a failure reaches the caller's own catch.
+        /// </summary>
+        void ShowOnly(VisualElement Chosen)
+        {
+            Chk_Disable.Opacity = Chosen == Chk_Disable ? 1 : 0;
+            Chk_Min.Opacity = Chosen == Chk_Min ? 1 : 0;
+            Chk_1Pot.Opacity = Chosen == Chk_1Pot ? 1 : 0;
+            Chk_2Pot.Opacity = Chosen == Chk_2Pot ? 1 : 0;
+            Chk_3Pot.Opacity = Chosen == Chk_3Pot ? 1 : 0;
+            Chk_PerPot.Opacity = Chosen == Chk_PerPot ? 1 : 0;
+        }
+
         void OnItemDisableClick(object sender, EventArgs args)
         {
             // Any exception here, including one thrown by a PostCommand subscriber, is logged and
             // swallowed. Opacities set before the failure stay as they are.
             try
             {
-                Chk_Disable.Opacity = 1;
-                Chk_Min.Opacity = 0;
-                Chk_1Pot.Opacity = 0;
-                Chk_2Pot.Opacity = 0;
-                Chk_3Pot.Opacity = 0;
-                Chk_PerPot.Opacity = 0;
+                ShowOnly(Chk_Disable);
                 // Raised after the opacities are set, so subscribers run with the new choice
                 // already shown.
                 PostCommand?.Invoke("Disable");
@@ -54,12 +63,7 @@
         {
             try
             {
-                Chk_Disable.Opacity = 0;
-                Chk_Min.Opacity = 1;
-                Chk_1Pot.Opacity = 0;
-                Chk_2Pot.Opacity = 0;
-                Chk_3Pot.Opacity = 0;
-                Chk_PerPot.Opacity = 0;
+                ShowOnly(Chk_Min);
                 // The label sent here must equal the one UpdatePostflop checks, or syncing the
                 // view back from this value would show nothing selected.
                 PostCommand?.Invoke("Min");
@@ -73,12 +77,7 @@
         {
             try
             {
-                Chk_Disable.Opacity = 0;
-                Chk_Min.Opacity = 0;
-                Chk_1Pot.Opacity = 1;
-                Chk_2Pot.Opacity = 0;
-                Chk_3Pot.Opacity = 0;
-                Chk_PerPot.Opacity = 0;
+                ShowOnly(Chk_1Pot);
                 // The 1Pot item sends "1/2 Pot". In the same way, 2Pot sends "2/3 Pot" and 3Pot
                 // sends "3/4 Pot".
                 PostCommand?.Invoke("1/2 Pot");
@@ -92,12 +91,7 @@
         {
             try
             {
-                Chk_Disable.Opacity = 0;
-                Chk_Min.Opacity = 0;
-                Chk_1Pot.Opacity = 0;
-                Chk_2Pot.Opacity = 1;
-                Chk_3Pot.Opacity = 0;
-                Chk_PerPot.Opacity = 0;
+                ShowOnly(Chk_2Pot);
                 PostCommand?.Invoke("2/3 Pot");
             }
             catch (Exception Ex)
@@ -109,12 +103,7 @@
         {
             try
             {
-                Chk_Disable.Opacity = 0;
-                Chk_Min.Opacity = 0;
-                Chk_1Pot.Opacity = 0;
-                Chk_2Pot.Opacity = 0;
-                Chk_3Pot.Opacity = 1;
-                Chk_PerPot.Opacity = 0;
+                ShowOnly(Chk_3Pot);
                 PostCommand?.Invoke("3/4 Pot");
             }
             catch (Exception Ex)
@@ -126,12 +115,7 @@
         {
             try
             {
-                Chk_Disable.Opacity = 0;
-                Chk_Min.Opacity = 0;
-                Chk_1Pot.Opacity = 0;
-                Chk_2Pot.Opacity = 0;
-                Chk_3Pot.Opacity = 0;
-                Chk_PerPot.Opacity = 1;
+                ShowOnly(Chk_PerPot);
                 // This label is the same one UpdatePostflop compares against for Chk_PerPot.
                 PostCommand?.Invoke("% of Pot");
             }
@@ -154,57 +138,27 @@
                 // choice stays shown.
                 if (StrName == "Disable")
                 {
-                    Chk_Disable.Opacity = 1;
-                    Chk_Min.Opacity = 0;
-                    Chk_1Pot.Opacity = 0;
-                    Chk_2Pot.Opacity = 0;
-                    Chk_3Pot.Opacity = 0;
-                    Chk_PerPot.Opacity = 0;
+                    ShowOnly(Chk_Disable);
                 }
                 else if (StrName == "Min")
                 {
-                    Chk_Disable.Opacity = 0;
-                    Chk_Min.Opacity = 1;
-                    Chk_1Pot.Opacity = 0;
-                    Chk_2Pot.Opacity = 0;
-                    Chk_3Pot.Opacity = 0;
-                    Chk_PerPot.Opacity = 0;
+                    ShowOnly(Chk_Min);
                 }
                 else if (StrName == "1/2 Pot")
                 {
-                    Chk_Disable.Opacity = 0;
-                    Chk_Min.Opacity = 0;
-                    Chk_1Pot.Opacity = 1;
-                    Chk_2Pot.Opacity = 0;
-                    Chk_3Pot.Opacity = 0;
-                    Chk_PerPot.Opacity = 0;
+                    ShowOnly(Chk_1Pot);
                 }
                 else if (StrName == "2/3 Pot")
                 {
-                    Chk_Disable.Opacity = 0;
-                    Chk_Min.Opacity = 0;
-                    Chk_1Pot.Opacity = 0;
-                    Chk_2Pot.Opacity = 1;
-                    Chk_3Pot.Opacity = 0;
-                    Chk_PerPot.Opacity = 0;
+                    ShowOnly(Chk_2Pot);
                 }
                 else if (StrName == "3/4 Pot")
                 {
-                    Chk_Disable.Opacity = 0;
-                    Chk_Min.Opacity = 0;
-                    Chk_1Pot.Opacity = 0;
-                    Chk_2Pot.Opacity = 0;
-                    Chk_3Pot.Opacity = 1;
-                    Chk_PerPot.Opacity = 0;
+                    ShowOnly(Chk_3Pot);
                 }
                 else if (StrName == "% of Pot")
                 {
-                    Chk_Disable.Opacity = 0;
-                    Chk_Min.Opacity = 0;
-                    Chk_1Pot.Opacity = 0;
-                    Chk_2Pot.Opacity = 0;
-                    Chk_3Pot.Opacity = 0;
-                    Chk_PerPot.Opacity = 1;
+                    ShowOnly(Chk_PerPot);
                 }
             }
             catch (Exception Ex)
